Each picture block's second picture is only meant to sit directly under the first one: first y plus height must equal the second y. Values saved on the component override these defaults, and nothing reports a block where that no longer holds, so a window silently shows a gap or an overlap. I want a public method, LogPictureStacking, that callers can run after the saved values load. It should log a warning for each of the seven blocks with their own titles, from the nucleus block to the matrix block, and name that block.

The constructor sets every picture block so that the first picture sits at y 10 with height 200 and the second at y 210. The comment above NucleusSecondPicY states this stacking and warns that changing one value breaks it. Nothing checks it, though. Unity deserializes saved values over these defaults, so a single change to one PicSizeY or SecondPicY field is enough to make a window's pictures overlap or leave a gap. That only shows up when someone opens the window and looks. Logging that runs in the constructor would not help, because it runs before deserialization and would only ever see the literals.

I am adding a public method, LogPictureStacking, that callers run once the component is live. For example, tests can reach it through the Manager accessor. The comparison itself goes in a small private helper that takes the block title, first y, first height and second y. This keeps each block to one line. The helper takes float parameters, so it works whether the fields are probably ints or floats; the defaults are whole numbers, so comparing them exactly is safe. I am not using a Unity lifecycle callback such as OnValidate or Awake. Other parts of this partial class may already define one, and an explicit call also keeps the warnings out of normal play.

The check covers the seven blocks with distinct titles: nucleus to cytosole, trans Golgi network, medial cisterna, cis Golgi network, cis cisterna, Cristae and matrix. Each warning uses the block's NameObject text, so it identifies the block. The interspace and generalinfo blocks repeat their titles, so a warning for them would need the field suffix instead. I am leaving them for a separate step rather than printing ambiguous messages. The stacking comment should point to the new method. A test should call LogPictureStacking on defaults and expect no warning. It should then set PicSizeYc to 250 and expect exactly one warning naming medial cisterna.

With the defaults, 10 + 200 equals 210 for every block and nothing is logged. If PicSizeYc is 250 and MedialCisternaSecondPicY stays 210, today the overlap passes silently. With the new method, it logs: signalingpathwaywindowmanager: block "medial cisterna" second picture y is 210, expected 260 (first y 10 + height 250).

@@ -65,7 +65,7 @@
 		// The second picture's y of 210 is the first picture's y of 10 plus its height of 200, so
 		// the two stack with no gap. Every block repeats this 10 + 200 = 210 pattern, so changing
 		// a first picture's y or height breaks that stacking unless the matching second y moves
-		// too.
+		// too. LogPictureStacking warns about titled blocks whose saved values break it.
 		NucleusSecondPicX = 170;
 		NucleusSecondPicY = 210;
 		PicSizeX2 = 170;
@@ -517,4 +517,27 @@
 		demiX27 = 2f;
 		demiX28 = 2f;
 	}
+
+	/// <summary>
+	/// Logs a warning for each titled block whose second picture does not start where the first
+	/// one ends (first y plus height). Call it after deserialization to check saved values.
+	/// </summary>
+	public void LogPictureStacking()
+	{
+		WarnIfPicturesNotStacked(NameObject, NucleusPicY, PicSizeY, NucleusSecondPicY);
+		WarnIfPicturesNotStacked(NameObjectb, TransGolgiPicY, PicSizeYb, TransGolgiSecondPicY);
+		WarnIfPicturesNotStacked(NameObjectc, MedialCisternaPicY, PicSizeYc, MedialCisternaSecondPicY);
+		WarnIfPicturesNotStacked(NameObjectd, CisGolgiPicY, PicSizeYd, CisGolgiSecondPicY);
+		WarnIfPicturesNotStacked(NameObjecte, CisCisternaPicY, PicSizeYe, CisCisternaSecondPicY);
+		WarnIfPicturesNotStacked(NameObjectf, CristaePicY, PicSizeYf, CristaeSecondPicY);
+		WarnIfPicturesNotStacked(NameObjectf1, MatrixPicY, PicSizeYf1, MatrixSecondPicY);
+	}
+
+	void WarnIfPicturesNotStacked(string block, float firstY, float firstHeight, float secondY)
+	{
+		if (firstY + firstHeight != secondY)
+		{
+			Debug.LogWarning("signalingpathwaywindowmanager: block \"" + block + "\" second picture y is " + secondY + ", expected " + (firstY + firstHeight) + " (first y " + firstY + " + height " + firstHeight + ")");
+		}
+	}
 }
